When a player taps "go to" on a quest that leads nowhere, the clouds close and the quest screen is dismissed before anyone checks whether there is a destination. A missing goal, a level that maps to no island, or an absent club button then ends the trip with a logged warning, and the player has lost the quest screen for nothing. Such a tap should leave the quest screen open and start no cloud animation, while still logging the same warning. Quests that do have a destination should travel exactly as they do today.

The trouble here is one of order. DoGoToChallenge waits for LoadingClouds to exist, calls StartLoading( true ), waits for the closing animation, dismisses the quest screen, and only then asks where the goal leads. Everything that can go wrong with that question is therefore discovered after the player has already been moved off the screen they were using.

The present lines name several ways to fail at that late point. GoalDataDB.Inst can be missing, GetGoalById can return nothing or something that is not a GoalDataExclusive, IslandManager.Inst can be missing, and GetIslandInfoThroughLevelNum can return null. The club route has its own check on ClubHudButtonController.Inst. The goal and island failures log a warning, set LoadingClouds.Inst.waiting to false and break out. None of them restores the screen that was hidden just before.

Take a goalId of "foo" that is not in the database, tapped from a progress item. Today the clouds close, DCProgressUIController.Inst.Hide() runs, goalBD comes out null, the warning reads "DoGoToChallenge: GoalId foo not found", the wait flag is cleared and the sequence stops. The clouds presumably open again on whatever lies underneath, and the progress dialog is gone. With the new order the same warning is logged, but the coroutine stops before StartLoading, so the dialog stays where it is and there is no animation at all.

The lookups themselves do not depend on the clouds or on the quest screen being closed. They read the goal id, the cached club id, the goal database and the island data. So I can ask the whole question first and treat the answer as a precondition for touching the screen. I put that into TryResolveDestination, which returns false when there is nowhere to go and otherwise hands back either the club flag or the island and level.

One alternative is to keep the order and reopen the quest screen on each failure. I reject it because fromContext can be a totem display or a progress item, and each would need its own way back. It would also still show the player a pointless round of clouds. Never leaving the screen is simpler than leaving and returning.

Another alternative is to resolve inside GoToChallenge, before the sequence is even started. That would stop sooner, but it would move the lookups ahead of the wait for LoadingClouds.Inst. That wait suggests the call can come while parts of the game are still being set up, and the managers may be in the same position. Resolving just after the wait keeps the lookups as late as they can be while still coming before StartLoading, which seems the safer choice.

For the result I use out parameters rather than a small holder class. The file already calls GetLatestAvailableLevel( out challengeTrackId, out challengeLevelNum ) from within the coroutine, so the form is familiar here, and the coroutine's own locals work as out arguments. Keeping the names islandInfo and challengeLevelNum for those locals also means the two calls that load the world and the island read as they did. The track id becomes a detail of the lookup, since LoadWorldAndHide takes islandInfo.trackID.

The club decision deserves some care. It depends on the cached club id being null for "joinClub-global", and that could in principle change while the clouds close. I take the answer once and carry it in toClubScreen, so the coroutine cannot settle on the club screen and then wander into the island branch. A player who already has a cached club still falls through to the ordinary goal lookup with the same goal id, as happens now.

The club HUD button is a different matter, because it is a live object and not a fact about the goal. TryResolveDestination checks it up front so that its absence keeps the quest screen open. I also leave the existing check in the club branch, because the button may disappear during the cloud animation. In that rare case the quest screen is already gone, as today, but the sequence still ends cleanly instead of failing on a null reference. The second check is deliberate, so I say why in a comment.

The wait flag needs thought too. The early exits for a missing goal or island set LoadingClouds.Inst.waiting to false because StartLoading has already been called by then. When the destination fails up front, this sequence has started nothing, so it has no business clearing the flag. If some other loading is under way at that moment, the flag probably belongs to it. The header comment claims that every path clears the flag, which stops being true, so I reword it to cover only the paths on which the clouds have been started.

The analytics event is the other thing a reader might question. It is sent from GoToChallenge when a synced goal exists, before the destination is known, and I keep it that way. It records that the player tapped "go to", which is true whether or not the trip works out. Since the player now stays on the quest screen after a failed tap, they can tap again, and each tap with a synced goal sends its own event. I note the intent in the summary so that nobody takes it for an oversight.

For a goal that resolves, the only difference is when the lookups run. Suppose the latest available level is track 2, level 37, and an island contains it. Today that pair is fetched after the screens are swapped. After the change it is fetched before StartLoading, and the coroutine then calls LoadWorldAndHide with the island's track and LoadIslandAtLevel with 37, just as before. The pair could only come out differently if the player's progress moved during the cloud animation, which I consider unlikely while they are waiting on it. The warning texts keep their DoGoToChallenge prefix, so any log search based on them still works.

One assumption still has to be checked in the running game: that the club HUD button already exists while the quest screen is up. If it were only created once the quest screen closes, the up-front check would refuse a trip that works now. The present code checks it straight after the dismissal, with no frame in between, so I think the button is there all along, but I would confirm it from both the totem display and the progress dialog.

A test should pin down the failures first. With an unknown goal id, with a goal whose level maps to no island, and with the club goal and no HUD button, StartLoading must not be called, the quest screen must stay open and the matching warning must appear once. Then it should cover success: the club goal without a cached club ends in a click on the HUD button, and an ordinary goal arrives at the level that was resolved. A last case would remove the button after the destination is settled and check that the wait flag is still cleared.

@@ -1,11 +1,12 @@
 /*
  * Sends the player from a quest to the place where it can be progressed. GoToChallenge logs an
  * analytics event and starts DoGoToChallenge as an UpdateMgr sequence. That coroutine waits for
- * LoadingClouds to exist and finish closing, then dismisses the quest screen the call came from.
- * For the joinClub-global goal with no cached club, it opens the club screen over the world map.
- * Otherwise it resolves the goal's latest available track and level to an island, loads that world
- * map hidden and presents the island at the level. Every path clears LoadingClouds.Inst.waiting
- * before the coroutine ends.
+ * LoadingClouds to exist and settles the destination before anything on screen changes. A goal
+ * that leads nowhere ends the sequence there, with the quest screen still open and no clouds.
+ * Otherwise the clouds close and the quest screen the call came from is dismissed. The
+ * joinClub-global goal with no cached club then opens the club screen over the world map. Any other
+ * goal loads its world map hidden and presents the island at the goal's latest available level.
+ * Once the clouds are started, every path clears LoadingClouds.Inst.waiting before the end.
  */
 using UnityEngine;
 using Raltero.Core;
@@ -29,7 +30,8 @@
     /// <summary>
     /// goalId keys both the synced goal, used here for analytics, and GoalDataDB, used inside the
     /// coroutine. The runtime type of fromContext decides which screen gets closed. When no synced
-    /// goal exists, the analytics event is skipped but navigation still starts.
+    /// goal exists, the analytics event is skipped but navigation still starts. The event records
+    /// the tap, so it is sent even when the goal turns out to lead nowhere.
     /// </summary>
     public void GoToChallenge( string goalId, object fromContext ) {
         GoalSyncBaseData goal = GoalSyncNamespace.Inst.GetGoalForId( goalId );
@@ -47,6 +49,15 @@
             yield return null;
         }
 
+        // Settle where to go while the quest screen is still up. Without a destination the player
+        // stays on it and the clouds never close.
+        bool toClubScreen;
+        IslandManager.IslandInfo islandInfo;
+        int challengeLevelNum;
+        if( ! TryResolveDestination( goalId, out toClubScreen, out islandInfo, out challengeLevelNum ) ) {
+            yield break;
+        }
+
         // The screen swaps below happen only after the cloud closing animation ends.
         LoadingClouds.Inst.StartLoading( true );
 
@@ -65,9 +76,8 @@
             DCProgressUIController.Inst.Hide();
         }
 
-        // Check if joining clubs
-        if( goalId == "joinClub-global" && 
-           ClubsOperationManager.Inst.GetMyCachedClubIdWithoutNetworkCall() == null ) {
+        if( toClubScreen ) {
+            // The HUD button is checked again, since it may have gone while the clouds were closing.
             // Go to club main screen
             if( ! ClubHudButtonController.Inst ) {
                 // Without the club HUD button there is no route to the club screen, so the
@@ -84,39 +94,6 @@
             ClubHudButtonController.Inst.OnClicked();
         }
         else {
-            // Figure out specific island
-            int challengeTrackId = 0;
-            int challengeLevelNum = 1;
-            // A goal that exists but is not a GoalDataExclusive also gives null here and aborts
-            // like a missing goal.
-            GoalDataExclusive goalBD = !GoalDataDB.Inst
-                ? null
-                    : ( GoalDataDB.Inst.GetGoalById( goalId ) as GoalDataExclusive );
-
-            if( goalBD == null ) {
-                TPL.Warn( !GoalDataDB.Inst
-                         ? "DoGoToChallenge: GoalDataDB.Inst null"
-                             : "DoGoToChallenge: GoalId " + goalId + " not found" );
-                LoadingClouds.Inst.waiting = false;
-                yield break;
-            }
-
-            // Fills in the track and level to send the player to, for example track 2 level 37.
-            // That pair then picks the island containing that level.
-            goalBD.GetLatestAvailableLevel( out challengeTrackId, out challengeLevelNum );
-
-            IslandManager.IslandInfo islandInfo = !IslandManager.Inst
-                ? null
-                    : IslandManager.Inst.GetIslandInfoThroughLevelNum( challengeTrackId, challengeLevelNum, true );
-
-            if( islandInfo == null ) {
-                TPL.Warn( !IslandManager.Inst
-                         ? "DoGoToChallenge: IslandManager.Inst null"
-                             : "DoGoToChallenge: track " + challengeTrackId + " level " + challengeLevelNum + " not found" );
-                LoadingClouds.Inst.waiting = false;
-                yield break;
-            }
-
             // Navigate directly to the correct island including world maps, then to the level
             yield return LoadWorldAndHide( islandInfo.trackID );
             yield return LoadIslandAtLevel( islandInfo, challengeLevelNum );
@@ -129,6 +106,58 @@
         while( LoadingClouds.Inst.IsAnimating ) {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Finds where the goal leads without touching any screen. False means there is nowhere to go,
+    /// with the reason already logged. On true, either toClubScreen is set or islandInfo is filled in.
+    /// </summary>
+    private bool TryResolveDestination( string goalId, out bool toClubScreen,
+        out IslandManager.IslandInfo islandInfo, out int levelNum ) {
+        int trackId = 0;
+        levelNum = 1;
+        islandInfo = null;
+        toClubScreen = goalId == "joinClub-global" &&
+            ClubsOperationManager.Inst.GetMyCachedClubIdWithoutNetworkCall() == null;
+
+        if( toClubScreen ) {
+            // The club screen is opened through the club HUD button, so the button has to exist
+            if( ! ClubHudButtonController.Inst ) {
+                TPL.Warn( "DoGoToChallenge: ClubHudButtonController.Inst null" );
+                return false;
+            }
+            return true;
+        }
+
+        // A goal that exists but is not a GoalDataExclusive also gives null here and is treated
+        // like a missing goal.
+        GoalDataExclusive goalBD = !GoalDataDB.Inst
+            ? null
+                : ( GoalDataDB.Inst.GetGoalById( goalId ) as GoalDataExclusive );
+
+        if( goalBD == null ) {
+            TPL.Warn( !GoalDataDB.Inst
+                     ? "DoGoToChallenge: GoalDataDB.Inst null"
+                         : "DoGoToChallenge: GoalId " + goalId + " not found" );
+            return false;
+        }
+
+        // Fills in the track and level to send the player to, for example track 2 level 37.
+        // That pair then picks the island containing that level.
+        goalBD.GetLatestAvailableLevel( out trackId, out levelNum );
+
+        islandInfo = !IslandManager.Inst
+            ? null
+                : IslandManager.Inst.GetIslandInfoThroughLevelNum( trackId, levelNum, true );
+
+        if( islandInfo == null ) {
+            TPL.Warn( !IslandManager.Inst
+                     ? "DoGoToChallenge: IslandManager.Inst null"
+                         : "DoGoToChallenge: track " + trackId + " level " + levelNum + " not found" );
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
